When several moss rockets are in the world, their terrain layers still turn green strictly one after another. With three rockets waiting, the last layer only starts once the other two are finished, so the configured grow time is really multiplied by the queue. Let scene authors choose how many rocket layers may grow at the same time. The default must keep today's one-by-one behaviour, so existing scenes look the same. Layers covered naturally by terraforming progress should keep growing one at a time. A layer already partly grown must still be continued before a fresh one is started.

On each tick where more moss layers are needed than are finished, the present code settles on at most one layer. It asks GetLayerDataNotAZeroAOrHundred for a layer partway between 0 and 100, and only if there is none does it fall back to GetRandomLayerToMossLayerData. Whatever comes out is the only layer raised on that tick. How many rockets are waiting makes no difference beyond the outer check that something is still needed.

That sits badly with the tooltip on mossTimeToGrowAfterRocket, which says moss will grow in X minutes after a rocket is sent. It holds for one rocket. For several it holds only for the first in the queue, and the others wait their turn. A player who launches three rockets sees one layer change while the other two appear to do nothing.

Some numbers make this concrete. I take a grow time of 2 minutes, an updateEvery of 5, one natural layer already at 100, three rockets and four mossable layers. The rocket formula adds 100 / (2 * 60 / 5), about 4.17, to the current value minus one, and the result is rounded and gets 1 back. A fresh layer goes from 0 to 4, then 8, and reaches 100 on its 25th tick. Under the present lines the three rocket layers finish on ticks 25, 50 and 75.

With the new setting at 3, the same input gives three layers to grow on the first tick. All of them go to 4 together and all reach 100 on tick 25. With the setting at 2, two layers finish on tick 25 and the third starts afterwards and finishes on tick 50. With the setting at 1, the sequence is again 25, 50 and 75.

I want this as a public field next to naturalMossLayersCount, because that is where the other growth settings live and where someone tuning a scene looks. The default is 1. The main scene builds this component in code, assigning its fields one by one, and it knows nothing of the new field, so the initial value is what it gets. Serialized scenes that lack the field should probably pick up the same initial value.

Another way would be to shorten the grow time as the queue gets longer. That would finish the same work sooner, but still one layer after another, and it would make mossTimeToGrowAfterRocket mean something different depending on how many rockets are present. Starting one coroutine per rocket is also possible, but the needed total is compared afresh with the number at max on each tick, and separate coroutines would have to agree on who owns which layer. Choosing a small list of layers inside the existing tick keeps all the decisions in one place.

Natural layers have to stay out of this. They follow world unit progress, and the comment beside timeIncrement describes a threshold window that is shifted for a freshly started layer. The window depends on how many layers are at max, so two natural layers growing in the same tick would be measured against nearly the same stretch of progress and would not divide it between them. So while the number at max is below naturalMossLayersCount, the number to grow is simply 1. A rocket sent during that phase still waits for the natural layers to finish.

Once the natural layers are done, the number to grow is the smallest of three values: the setting, the layers still missing from the needed total, and the mossable layers not yet at max. The second keeps a single rocket from starting three layers. The third matters when there are more rockets than terrain: without it, every tick would go through all the random draws looking for a layer that does not exist. A floor of 1 around the result means that a setting of 0 or a negative number acts like 1 and cannot stop growth altogether.

Layers in progress still come first, in list order, and only the remaining room is filled with fresh ones. This order matters if the number of rockets falls while several layers are growing. With three layers partway and only one still missing, just the first of them moves on; the others stay where they are until they are needed again. None of them is lowered or abandoned for a new random pick.

Picking several fresh layers in one tick brings a hazard that a single pick does not have. The random search accepts any layer whose value is still 0, and a layer chosen a moment earlier is still at 0 because nothing has been written yet. I therefore pass the layers already chosen into the search and skip any with the same name. Choosing all layers before growing any also means I do not depend on how soon a value given to UpdateTerrainLayer can be read back, which I would otherwise have to check.

The growing code itself can stay almost as it is, since the block that handled one optional layer becomes the body of a loop over the chosen ones. Two details need care. timeIncrement has to start at 0 for every layer and not once per tick. The test for a fresh layer can no longer ask whether anything was in progress, because one tick may now hold both kinds, so it asks whether this layer's own value is 0. That is the same distinction, since layers in progress are strictly above 0 and fresh ones are picked at exactly 0.

With the default setting the behaviour is the same as now. The number to grow is 1 in both phases, the first layer in progress wins if there is one, and otherwise one random layer is drawn and then given a random colour, in the same order as before. If the random draws find nothing, the list stays empty and the tick changes nothing, just as a null result does today. With a higher setting, an unlucky search only leaves the list short, and the next tick tries again.

The comments need attention too. The description at the top says one layer at a time and speaks of the single layer in progress, which will hold only for natural layers and for the default. The note about the extra 1 names GetLayerDataNotAZeroAOrHundred, which gives way to a method returning several layers, so it should point to that one. The comment on the random draws should also mention that layers already chosen are skipped.

A test should pin the default first: with three rockets and the natural layer done, at most one layer is above 0 and below 100 after any tick. With the setting at 3, the first tick should leave three differently named layers at 4, each with a colour from mossPotentialColors. Further cases are a setting of 0 acting as 1, a setting of 5 with a single missing layer starting only that one, and a natural phase with a high setting that still moves one layer. A last case lowers the rocket count midway and checks that only the first partly grown layer continues.

@@ -1,12 +1,12 @@
 /*
- * Tints terrain layers with moss colours, one layer at a time, on a timer that
- * TerrainVisualsHandler starts. Each tick, once world units are ready and past the start stage, it
- * works out how many layers should be fully mossed: a fixed natural count plus one per moss rocket
- * in the world. It then continues the single layer already in progress, or picks a fresh
- * uncoloured one, and raises that layer's colour lerp toward 100. The first natural layers follow
- * the world unit's progress between the start and end stages, while later layers grow over a fixed
- * time per rocket. Every change goes back through TerrainVisualsHandler.UpdateTerrainLayer, which
- * stores it in the networked layer list.
+ * Tints terrain layers with moss colours, on a timer that TerrainVisualsHandler starts. Each tick,
+ * once world units are ready and past the start stage, it works out how many layers should be fully
+ * mossed: a fixed natural count plus one per moss rocket in the world. It then continues the layers
+ * already in progress, picks fresh uncoloured ones if there is room for more, and raises the colour
+ * lerp of each toward 100. The first natural layers grow one at a time and follow the world unit's
+ * progress between the start and end stages, while later layers grow over a fixed time per rocket,
+ * up to maxRocketLayersGrowingAtOnce of them together. Every change goes back through
+ * TerrainVisualsHandler.UpdateTerrainLayer, which stores it in the networked layer list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         public float mossTimeToGrowAfterRocket; // moss will cover the layer evenly in x minute after a rocket is detected
         [Tooltip("This num of layers will be covered organicly, others will need moss rockets")]
         public int naturalMossLayersCount;
+        [Tooltip("This num of rocket layers can grow at the same time, natural layers always grow one by one")]
+        public int maxRocketLayersGrowingAtOnce = 1; // with 1, each rocket waits for the previous one to finish
         int mossRocketsSend; // how many moss rockets are detected
 
         /// <summary>
@@ -72,21 +74,21 @@
 
                     if(numberOfLayerAtMax < totalNumberOfMossLayerNeeded)
                     {
-                        // Only one layer grows at a time: a layer partway between 0 and 100 is
-                        // always continued before a new one is started.
-                        TerrainLayerData? layerDataInProgress = GetLayerDataNotAZeroAOrHundred();
-                        TerrainLayerData? layerDataTmp = layerDataInProgress ?? GetRandomLayerToMossLayerData();
-
-                        int timeIncrement = 0;
-                        if(layerDataTmp != null)
+                        // Layers partway between 0 and 100 are always continued before new ones
+                        // are started.
+                        int numberOfLayerToGrow = GetNumberOfLayerToGrow(numberOfLayerAtMax, totalNumberOfMossLayerNeeded);
+
+                        foreach(TerrainLayerData layerDataToGrow in GetLayersDataToGrow(numberOfLayerToGrow))
                         {
                             // TerrainLayerData is a struct, so this is a copy; the changes below
                             // take effect only when passed to UpdateTerrainLayer.
-                            TerrainLayerData layerData = (TerrainLayerData)layerDataTmp;
-
-                            // A freshly started layer gets a random moss colour, and timeIncrement
-                            // 1 shifts the threshold window below one layer step further on.
-                            if(layerDataInProgress == null)
+                            TerrainLayerData layerData = layerDataToGrow;
+
+                            // A freshly started layer is still at 0. It gets a random moss colour,
+                            // and timeIncrement 1 shifts the threshold window below one layer step
+                            // further on.
+                            int timeIncrement = 0;
+                            if(layerData.GetColorBaseLerp() == 0)
                             {
                                 layerData.SetColorBase(mossPotentialColors[Random.Range(0, mossPotentialColors.Count)]);
                                 timeIncrement++;
@@ -123,8 +125,7 @@
                             }
 
                             // The extra 1 keeps a started layer above 0, so
-                            // GetLayerDataNotAZeroAOrHundred finds it as in progress on the next
-                            // tick.
+                            // GetLayersDataInProgress finds it as in progress on the next tick.
                             int mossColvertage = 1 + Mathf.RoundToInt(mossColvertageBasedOnWorldTerraformationCompletion); // 0 is not coloured
 
                             // Values of 100 or more count as fully mossed in
@@ -138,18 +139,61 @@
             }
         }
 
-        TerrainLayerData? GetLayerDataNotAZeroAOrHundred()
-        {
-            // Returns the first in-progress layer in list order, not a random one.
-            for (int i = 0; i < terrainVisualsHandler.GetTerrainLayerDataCount(); i++)
+        int GetNumberOfLayerToGrow(int numberOfLayerAtMax, int totalNumberOfMossLayerNeeded)
+        {
+            // The threshold window of a natural layer depends on the number of layers at max, so
+            // natural layers can't share a tick.
+            if (numberOfLayerAtMax < naturalMossLayersCount)
+            {
+                return 1;
+            }
+
+            // Never more than the rockets still ask for, nor than the mossable layers left.
+            int numberOfLayerMissing = totalNumberOfMossLayerNeeded - numberOfLayerAtMax;
+            int numberOfLayerLeft = layersToMoss.Count - numberOfLayerAtMax;
+            return Mathf.Max(1, Mathf.Min(maxRocketLayersGrowingAtOnce, numberOfLayerMissing, numberOfLayerLeft));
+        }
+
+        List<TerrainLayerData> GetLayersDataToGrow(int numberOfLayerToGrow)
+        {
+            List<TerrainLayerData> layersDataToGrow = GetLayersDataInProgress(numberOfLayerToGrow);
+            while (layersDataToGrow.Count < numberOfLayerToGrow)
+            {
+                TerrainLayerData? newLayerData = GetRandomLayerToMossLayerData(layersDataToGrow);
+                if (newLayerData == null)
+                {
+                    break; // no uncoloured layer found, next tick will try again
+                }
+                layersDataToGrow.Add((TerrainLayerData)newLayerData);
+            }
+            return layersDataToGrow;
+        }
+
+        List<TerrainLayerData> GetLayersDataInProgress(int maxNumberOfLayer)
+        {
+            // Returns the first in-progress layers in list order, not random ones.
+            List<TerrainLayerData> layersInProgress = new List<TerrainLayerData>();
+            for (int i = 0; i < terrainVisualsHandler.GetTerrainLayerDataCount() && layersInProgress.Count < maxNumberOfLayer; i++)
             {
                 TerrainLayerData layerData = terrainVisualsHandler.GetTerrainLayerData(i);
                 if (layerData.GetColorBaseLerp() > 0 && layerData.GetColorBaseLerp() < 100)
                 {
-                    return layerData;
-                }
-            }
-            return null;
+                    layersInProgress.Add(layerData);
+                }
+            }
+            return layersInProgress;
+        }
+
+        bool IsLayerInList(TerrainLayerData layerData, List<TerrainLayerData> layersData)
+        {
+            foreach (TerrainLayerData otherLayerData in layersData)
+            {
+                if (otherLayerData.GetName() == layerData.GetName())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         int GetNumberOfLayerAtMax()
@@ -168,11 +212,11 @@
             return nb;
         }
 
-        TerrainLayerData? GetRandomLayerToMossLayerData()
+        TerrainLayerData? GetRandomLayerToMossLayerData(List<TerrainLayerData> layersAlreadyPicked)
         {
             // Makes up to 200 random draws from layersToMoss. Each draw scans all layer data for a
-            // name match still at 0, so the method returns null if no such layer turns up within
-            // those draws.
+            // name match still at 0 and not picked yet this tick, so the method returns null if no
+            // such layer turns up within those draws.
             int cycles = 200;
             for (int cycle = 0; cycle < cycles; cycle++)
             {
@@ -180,7 +224,8 @@
                 for (int i = 0; i < terrainVisualsHandler.GetTerrainLayerDataCount(); i++)
                 {
                     TerrainLayerData layerData = terrainVisualsHandler.GetTerrainLayerData(i);
-                    if (layerData.GetName() == potentialLayerToMoss.name && layerData.GetColorBaseLerp() == 0)
+                    if (layerData.GetName() == potentialLayerToMoss.name && layerData.GetColorBaseLerp() == 0
+                        && !IsLayerInList(layerData, layersAlreadyPicked))
                     {
                         return layerData;
                     }
